In the current-file find panel, only Replace in Current File says anything about the replace row, and it only ever turns the row on. Find in Current File opens and fills the same panel without settling that state, so a plain find that follows a replace can come up with the replace row still showing. Find in Current File should always give the find-only panel, even if the row was open a moment earlier, and Replace in Current File should always give the panel with its replace row. Search box seeding and command availability should stay as they are.

The two current-file commands drive the same FindInDocumentViewModel. FindInFileCommandHandler gets the container's view model, calls ShowFindControl and fills the search box from the single selected element. ReplaceInFileCommandHandler calls that handler, looks the view model up a second time and sets IsReplaceVisible to true. That assignment is the only one either handler makes to the flag, and it goes in one direction only.

The cause is therefore an omission in the find handler. It treats the replace row as none of its business, although the row belongs to the panel it is opening. IsReplaceVisible is state on a view model that probably lives as long as the editor's container does, so a value written by one command is still there when the next one runs. ShowFindControl might reset the flag itself, and that still has to be checked. Even if it does, the command's result should not hang on a side effect that its handler never mentions.

Take a user who runs Replace in Current File and then Find in Current File in the same editor. Under the present lines, the first command leaves IsReplaceVisible at true. The second shows and fills the panel and assigns nothing to the flag, so as far as the handlers are concerned it is still true and the replace row stays. With the new lines, the second command finishes by assigning false, and the user gets the find-only panel that the command's name promises.

The opposite order already works and has to keep working. If find runs first and replace second, the flag ends at true today, because the replace handler sets it last. Under the new lines it goes to false on the find and to true on the replace, so the final state is the same. Running replace twice in a row assigns true both times and leaves the row up throughout.

The smallest repair would be a single line in FindInFileCommandHandler that sets IsReplaceVisible to false. I don't want that on its own, because the replace handler calls the find handler. Replace would then switch the flag off and straight back on whenever the row was already open. Anything bound to the property would see two changes for a command that should cause none, and that could mean flicker or lost focus in the replace box.

So I move the shared steps into a private method, ShowFindInFilePanel, which takes the site and the wanted state of the row. Each handler becomes one call, with false for find and true for replace, and the flag is assigned exactly once per command. The parameter has no default value, which means any further command that opens this panel has to state which form it wants. The second container lookup in the replace handler also goes away, since one view model now serves the whole sequence.

I keep the order of the steps as it is for replace: show the panel, fill the search box, then set the row. The present comment in the replace handler describes that sequence, and I have no reason to disturb it, because FillSearchBoxWithElement may depend on the panel already being shown. For find, the new assignment simply comes last, after everything that the handler does today.

One consequence will be noticeable. FindContainerViewModel binds Ctrl+F to FindInFileCommand, so pressing it while the replace row is open now collapses the row. The same holds if the row was opened by some control in the panel rather than by the replace command. I think that is the right reading of a command called Find in Current File, and the replace command brings the row back. Whatever text sits in the replace box is not touched by these lines, although whether it survives hiding is up to the view model.

Availability does not change. Both commands still pass CanFindReplaceCommandHandler to their ShellRelayCommand, and the new method relies on the container having been found there, just as the handlers do now. The command fields keep their names and types, so the key bindings and the menu registration that refer to them need nothing. The comment at the top of the file says that the replace command runs the find-in-file handler first, which stops being true, so it has to be reworded. The summaries on the two commands should also state what happens to the row.

A test should pin the flag after sequences rather than after single commands. Replace followed by find must end with IsReplaceVisible false, and find followed by replace must end with it true. It is also worth counting change notifications when replace runs with the row already open, since the present code never drops the flag to false there and the new code must not either. A last check should confirm that both commands still seed the search box from the selected element.

@@ -2,8 +2,10 @@
  * Defines three shell relay commands for the Edit menu that open the find UI hosted inside the
  * active document editor. Each execute handler finds the FindContainer in the editor's visual
  * tree, switches its view model to the file or project panel, and seeds the search box from the
- * single selected element. The replace command runs the find-in-file handler first and then shows
- * the replace row. Both can-execute handlers need an active editor that contains a FindContainer.
+ * single selected element. The find and replace commands for the current file open the same panel,
+ * and each one states whether the replace row is shown, so a row left open by an earlier replace
+ * does not stay when find is run. Both can-execute handlers need an active editor that contains a
+ * FindContainer.
  * The file-scope check also honours an editor that turns find off through IFindInDocumentOptions.
  */
 using System.Windows.Input;
@@ -37,24 +39,42 @@
       return findContainer.ViewModel;
     }
 
+    /// <summary>
+    /// Opens the file panel in the active editor, seeds its search box and puts the replace row into
+    /// the requested state.
+    /// </summary>
+    /// <param name="site">The site whose active editor hosts the find UI.</param>
+    /// <param name="isReplaceVisible">
+    /// True to show the replace row, false to hide it. Every command that opens the panel has to
+    /// choose, because the view model keeps the value set by the previous command.
+    /// </param>
+    private static void ShowFindInFilePanel(DocumentEditSite site, bool isReplaceVisible)
+    {
+      FindContainerViewModel vm = GetFindContainerViewModel(site);
+      vm.ShowFindControl();
+
+      // Seeds the query from the element returned by SingleSelectedElement for this site.
+      vm.FindInDocumentViewModel.FillSearchBoxWithElement(SearchBoxHelpers.SingleSelectedElement(site));
+
+      // Assigned once, after the panel is open and filled, so that running replace while the row is
+      // already showing does not hide it and show it again.
+      vm.FindInDocumentViewModel.IsReplaceVisible = isReplaceVisible;
+    }
+
     #region Handlers
 
     private static void FindInFileCommandHandler(ICommandParameter parameter, ICompositionHost host,
                                                  DocumentEditSite site)
     {
-      FindContainerViewModel vm = GetFindContainerViewModel(site);
-      vm.ShowFindControl();
-      // Seeds the query from the element returned by SingleSelectedElement for this site.
-      vm.FindInDocumentViewModel.FillSearchBoxWithElement(SearchBoxHelpers.SingleSelectedElement(site));
+      // A plain find hides the replace row, which an earlier replace may have left open.
+      ShowFindInFilePanel(site, false);
     }
 
     private static void ReplaceInFileCommandHandler(ICommandParameter parameter, ICompositionHost host,
                                                     DocumentEditSite site)
     {
-      // The find panel is opened and filled before the replace row is made visible. The container
-      // is then looked up again to set that flag.
-      FindInFileCommandHandler(parameter, host, site);
-      GetFindContainerViewModel(site).FindInDocumentViewModel.IsReplaceVisible = true;
+      // Same panel and same seeding as a plain find, but with the replace row showing.
+      ShowFindInFilePanel(site, true);
     }
 
     private static void FindInProjectCommandHandler(ICommandParameter parameter, ICompositionHost host,
@@ -109,7 +129,8 @@
 
     #endregion Private Members
     /// <summary>
-    /// Find in Current File command.
+    /// Find in Current File command. Opens the file panel without the replace row, and hides the row
+    /// if it is already showing.
     /// </summary>
     public static readonly ICommandEx FindInFileCommand = new ShellRelayCommand(FindInFileCommandHandler, CanFindReplaceCommandHandler)
     {
@@ -121,7 +142,8 @@
     };
 
     /// <summary>
-    /// Replace in Current File command.
+    /// Replace in Current File command. Opens the file panel with the replace row, and leaves the row
+    /// in place if it is already showing.
     /// </summary>
     public static readonly ICommandEx ReplaceInFileCommand = new ShellRelayCommand(ReplaceInFileCommandHandler, CanFindReplaceCommandHandler)
     {
